ActionsPossibles only answers questions about one action at a time. A screen that needs to know whether any printing, any modification of a case, any sending of electronic signature access or any handling of the client deposit space is allowed has to combine the flags itself. Some view models already do this, so the rule for each family is spelled out away from the flags and can drift when a flag joins the family. The object should answer these four questions itself, always in line with its current flags. Existing flags, their defaults and the serialized content must stay exactly as they are.

ActionsPossibles is a data contract made of independent booleans. Each one says whether a single action is allowed, and the header comment states outright that the class contains no logic. That is fine for a button that maps to one action. It falls short as soon as the question concerns a family of actions, because nothing on the object expresses that some flags belong together.

The need is real in the client. The document management view model joins EspaceDepotClientActiver and EspaceDepotClientRenouveler with an or to decide whether a client space can be generated, and the electronic signature tunnel does the same with the call centre and client sending flags. Each of these is a small piece of permission knowledge living in a screen. If a third way to send access appeared, every such expression would have to be found and extended by hand.

I want four grouped answers: printing, modification, sending signature access, and the client deposit space. The last two match combinations that callers already make. The first two follow the same pattern, since the Imprimer and Modifier flags are clearly named as families, and a menu that should disappear when it would be empty needs precisely that answer. I stop there, because the remaining flags do not form groups so plainly, and a grouping I had to guess at would be worse than none.

The natural form is a read-only property whose getter combines the flags with an or. The names start with Peut, which keeps them apart from the flags, whose names start directly with the action, and which agrees with the wording the view models already use for their own results. So PeutImprimer, PeutModifier, PeutEnvoyerAccesSignatureElectronique and PeutGererEspaceDepotClient read as questions, while the flags remain the facts behind them.

The alternative closest to the present code would be four more settable booleans with DataMember. I reject that for two reasons. It would add elements to the serialized form, which existing clients depend on, and it would allow contradictions, such as a group set to false while one of its flags is true. Whoever fills the object would also have to remember to fill the summary. A computed value cannot disagree with its sources.

Serialization is the point that needs most care. The class carries DataContract, so DataContractSerializer takes only the members marked DataMember. Leaving that attribute off the four properties keeps them out of the payload, and the flags keep their names and their place in the output. Putting the attribute there would be an actual mistake: the serializer rejects a DataMember boolean that has no setter. The class comment should say this, because the omission would otherwise look like an oversight in a file where every other property has the attribute.

Computing on each read also settles deserialization. DataContractSerializer does not run the constructor of a data contract type, so a summary prepared there would be missing on the receiving side. A getter relies only on the flags that have arrived. The same holds for an object whose flags are changed after creation, as their public setters permit: the next read reflects the new value, with nothing to refresh.

Take an object where EspaceDepotClientActiver is false and EspaceDepotClientRenouveler is true. Today a screen that reads only the first flag gets false and wrongly concludes that the space is out of reach; to get true it has to know about the second flag and write the or itself. With the new property, PeutGererEspaceDepotClient gives true directly, and the two flags still read false and true.

For printing, take an object where only ImprimerLiasseLivraison is true. At present the single answer a caller can get is one per document, so three of the reads give false and one gives true, and the caller has to do the summing. PeutImprimer returns true for that object. On a fresh instance, where every flag is false, it returns false, as do the other three, so the rule that a new instance allows nothing still holds.

I keep the new properties virtual, as all the others are. The getters go through the flag properties themselves, so a derived class that overrides a flag is respected by the group without further work. One consequence is that a mocking library that intercepts virtual members may return its own default for a group instead of computing it; tests should probably use a plain instance, which is easy to build with an initializer.

Each property belongs right after the last flag of its family and not in a block at the end of the class. Someone who introduces another Imprimer flag then has the group in view and is more likely to extend it. The comments also mark the limits: the signature group is about sending access and says nothing about signing an offer or invalidating a signature, which are separate permissions and must not make it true.

Two existing comments would become false and have to follow. The header claims that every property has a setter and that there is no logic. The remark on the first flag says that renaming any property changes the wire format, which is true of the flags but not of the computed properties, so it should speak of flags only. The existing view models can keep their own expressions, since every flag they read is untouched; moving them over is a separate step. Any code that copies this object by reflection should be checked for coping with properties that have no setter.

Tests should pin each group with every flag false, then with each member set alone, which catches a flag forgotten in an or. They should also confirm that a flag outside the family, such as SignerElectroniquementOffre for the signature group, leaves the answer false, and that switching the only true flag back to false brings the group back to false. Finally, a serialization test should check that none of the four names appears in the output, and that a group gives the right answer after a round trip.

@@ -1,9 +1,12 @@
 /*
  * A serializable set of boolean flags, one per action (transfers, printing, electronic signature,
  * document access, archiving, notes, quotes, risk and identity checks, and others), where each
- * flag reports whether that action is allowed. Every property is virtual with a public getter and
- * setter, and there is no logic. Every flag defaults to false, so a new instance allows nothing
- * until flags are set.
+ * flag reports whether that action is allowed. Every flag is virtual with a public getter and
+ * setter, and defaults to false, so a new instance allows nothing until flags are set.
+ *
+ * The only logic is in a few read-only properties whose names start with "Peut". Each one tells
+ * whether at least one action of a family (printing, modification, sending of electronic signature
+ * access, client deposit space) is allowed. They are computed from the flags and not serialized.
  */
 namespace Pribenia.Telefi.Bo.Tarification
 {
@@ -12,13 +15,17 @@
     /// <summary>
     /// With Namespace set to empty, the serialized elements carry no namespace URI. Unless Order is
     /// set, DataContractSerializer writes members in alphabetical order, not in declaration order.
+    /// The read-only "Peut" properties deliberately have no DataMember: they stay out of the
+    /// serialized content, and the receiving side computes them again from the flags it has read.
+    /// Marking one of them as a DataMember would make the serializer reject the type, because
+    /// they have no setter.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ActionsPossibles
     {
         /// <summary>
         /// A DataMember without a Name is serialized under the property name, so renaming any
-        /// property here changes the wire format for existing clients.
+        /// flag here changes the wire format for existing clients.
         /// </summary>
         [DataMember]
         public virtual bool TransfertToAgence { get; set; }
@@ -55,6 +62,22 @@
         [DataMember]
         public virtual bool ImprimerLiasseLivraison { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four Imprimer flags is set, whichever document it is for.
+        /// It tells whether printing can be offered at all; the individual flags tell which
+        /// documents can be printed. A new Imprimer flag has to be included here.
+        /// </summary>
+        public virtual bool PeutImprimer
+        {
+            get
+            {
+                return ImprimerAccordFinancement
+                    || ImprimerDocumentContractuel
+                    || ImprimerDocumentContractuelEkip
+                    || ImprimerLiasseLivraison;
+            }
+        }
+
         [DataMember]
         public virtual bool ModifierAffaire { get; set; }
 
@@ -64,6 +87,21 @@
         [DataMember]
         public virtual bool ModifierGestionnaire { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three Modifier flags is set. It tells whether any
+        /// modification can be offered; the individual flags tell what can be modified.
+        /// A new Modifier flag has to be included here.
+        /// </summary>
+        public virtual bool PeutModifier
+        {
+            get
+            {
+                return ModifierAffaire
+                    || ModifierServiceGestion
+                    || ModifierGestionnaire;
+            }
+        }
+
         [DataMember]
         public virtual bool EtudierOuiDefinitifAffaire { get; set; }
 
@@ -79,6 +117,20 @@
         [DataMember]
         public virtual bool EnvoyerAccesSignatureElectroniqueAuClient { get; set; }
 
+        /// <summary>
+        /// True when the electronic signature access can be sent to at least one recipient, the
+        /// call center or the client. It only concerns the sending of the access: signing an offer
+        /// and invalidating a signature have their own flags, which are not considered here.
+        /// </summary>
+        public virtual bool PeutEnvoyerAccesSignatureElectronique
+        {
+            get
+            {
+                return EnvoyerAccesSignatureElectroniqueAuCallCenter
+                    || EnvoyerAccesSignatureElectroniqueAuClient;
+            }
+        }
+
         [DataMember]
         public virtual bool AccederAVivaContact { get; set; }
 
@@ -96,6 +148,19 @@
 
         [DataMember]
         public virtual bool EspaceDepotClientRenouveler{ get; set; }
+
+        /// <summary>
+        /// True when the client deposit space can be either activated or renewed. The individual
+        /// flags tell which of the two actions applies.
+        /// </summary>
+        public virtual bool PeutGererEspaceDepotClient
+        {
+            get
+            {
+                return EspaceDepotClientActiver
+                    || EspaceDepotClientRenouveler;
+            }
+        }
 
         [DataMember]
         public virtual bool NotifierEvenement { get; set; }
